Filters with unusable text are accepted today and only fail later. A numeric comparison against "abc", a broken regular expression or a non-numeric local-state mask still produces a predicate, and the exception appears once that predicate meets an object, or never if there are no objects.

GenerateSimplePredicate and GenerateLocalStatePredicate should reject such text immediately, as they already do for an unsupported comparer, with the same exception types as now. An invalid pattern should be rejected even when no object has the property. Results for valid filters, and the behaviour of the individual Predicate methods when called directly, must stay as they are.

The two generator methods already have a build-time check: an unsupported comparer reaches the default branch and throws ArgumentException before any predicate exists. The filter text gets no such treatment. Each lambda captures the raw string and hands it to a method that interprets it again for every object. A filter is therefore accepted with text it can never use, and the failure moves to whatever code happens to run the predicate.

The numeric comparisons show this plainly. PredicateBigger calls double.Parse on filterValue at the top of its body, and its own comment says that bad text throws during filtering, not at build time. Building a Bigger predicate on a property with the text "abc" succeeds today. Applying it to the first object throws FormatException, whether or not that object has the property. If there are no objects to filter, the mistake is never noticed at all.

Regular expressions behave a little differently. PredicateMatchRegex reads the property first and only then passes the pattern to Regex.IsMatch. With the pattern "(", an object without the property quietly yields false, while the first object that has it gets an ArgumentException. Whether the filter is considered broken depends on the data it meets, which is the least helpful place to find out.

Local state has the same weakness as the numbers. Both PredicateLocalStateEqual and PredicateLocalStateNotEqual call int.Parse before they look at the property, so text such as "paused" throws for every object, yet GenerateLocalStatePredicate returns a predicate for it without complaint.

What I want is for the generators to interpret the text themselves and for the lambda to carry the interpreted value: a double, a Regex or an int mask. Then the only way to obtain a predicate is to have supplied usable text. A useful side effect is that the text is no longer reinterpreted for each object, but that is not the reason for doing it; the reason is where the error surfaces.

The cheaper alternative is to leave the lambdas alone and add a trial parse to the generators, discarding the result. I reject that because it keeps two interpretations of the same text, one at build and one at filtering, and they can disagree. double.Parse without a provider follows the current culture, so "1.5" could pass the check under one culture and be read differently, or fail, under the culture in force when the predicate runs. Carrying the parsed value removes that possibility. It also means the culture at build time now decides the number, which I think is right, since that is probably the moment closest to the user who typed it.

The public Predicate methods take the filter as a string and may be called directly from elsewhere, so their signatures and their behaviour stay. For the numeric and local-state ones I move the comparison into private methods that take the parsed value, and the public method becomes a parse followed by that call. C# evaluates the parse as an argument before the method body runs, so bad text still throws even for an object that lacks the property, exactly as it does now.

The regex methods cannot be reduced in the same way. If PredicateMatchRegex built a Regex up front and delegated, an invalid pattern would start throwing for objects without the property, where a direct call returns false today. So it keeps its lookup-first order, and I only reword its comment to say so. The generated predicates go through a private TestRegex that receives a ready Regex. new Regex(value) uses default options, as the two-argument Regex.IsMatch does, so a valid pattern matches the same text.

For the regex and local-state pairs I use one private method each with an expected flag instead of a positive and a negative copy. The important detail is that an unreadable property returns false before the flag is consulted. The negative comparers are not complements of the positive ones in that case, and folding them together must not turn a missing property into a match for the Not variant. Only the outcome of the actual test is compared with expected. The four numeric comparisons stay as separate small methods, because the operator is their whole content and a shared method would need to choose it for every object.

Parsing has to happen inside the individual switch cases, not once before the switch. If GenerateLocalStatePredicate parsed the mask first, a call with an unsupported comparer and non-numeric text would throw FormatException where it now throws ArgumentException. In GenerateSimplePredicate, parsing early would be worse still: an Equal filter on "shoe" would fail as a number. Declaring the variables above the switch and assigning them only in the cases that need them keeps both behaviours intact, and the compiler ensures each is assigned before its lambda captures it.

With valid input nothing should move. Take Bigger with "10": a property of 10 gives false today because the comparison is strict, and 10.5 gives true; with the parsed 10 captured, the same operator gives the same two answers. Take a local-state Equal filter with "3": state 7 gives 7 & 3 = 3 and matches, state 5 gives 1 and does not, before and after. A mask of "0" still takes the separate branch that clears the bits in 960, so state 64 matches and state 1 does not. With "abc" under Bigger, the present code returns a predicate that throws on use; the new code throws FormatException from GenerateSimplePredicate and returns nothing.

The exception types do not change, only their timing. Null text still raises ArgumentNullException from the parse or from the Regex constructor, and a mask beyond the range of an int still raises OverflowException. I do not wrap any of these in a new message, because code that already catches FormatException or ArgumentException should go on working once it covers the building step.

That last point is what callers need to look at. FilterExpressionBuilder and PhoenixFilterExpressionBuilder return these predicates straight from the generators, so the exception will now leave through them. Whether anything above them builds a filter from half-typed text and relies on never applying it still has to be checked; if so, that code should handle the exception when it builds. Existing expectations that Equal and NotEqual give false for a property that does not exist are unaffected, since those cases interpret no text.

Tests should pin down the timing first: building each numeric comparer with "abc", both regex comparers with "(", and both local-state comparers with non-numeric text must throw without any object being supplied. Next, an unsupported comparer with bad text must still give ArgumentException from GenerateLocalStatePredicate. Then the values above, plus a missing property under NOTREGEXP and under local-state NotEqual, which must give false. Finally, a direct PredicateMatchRegex call with "(" on an object lacking the property should still return false, so that the difference between the two routes is deliberate and recorded.

@@ -2,11 +2,13 @@
  * Builds object predicates for data filtering by reading a named property through
  * ReflectionPropertyInfoCache and comparing it with a filter value given as text. Each comparison
  * is a static method that takes the object, the property name and the filter value.
- * GenerateSimplePredicate and GenerateLocalStatePredicate pick one of these methods by
- * FilterComparer and return a lambda closed over the property name and value, which callers then
- * apply to each object. Text comparisons use the property's ToString. Numeric ones read the
- * property as a double and parse the filter text with double.Parse. Local-state ones parse the
- * filter text as an int bit mask and test it against the property's SEMObjectStates value.
+ * GenerateSimplePredicate and GenerateLocalStatePredicate pick a comparison by FilterComparer,
+ * interpret the filter text once and return a lambda closed over the property name and the
+ * interpreted value, which callers then apply to each object. Filter text that is not a valid
+ * number, bit mask or pattern for its comparer therefore throws when the predicate is built.
+ * Text comparisons use the property's ToString. Numeric ones read the property as a double and
+ * parse the filter text with double.Parse. Local-state ones parse the filter text as an int bit
+ * mask and test it against the property's SEMObjectStates value.
  */
 using System;
 
@@ -69,21 +71,9 @@
         /// <param name="filterValue">属性期望值。</param>
         public static bool PredicateBigger(object obj, string propertyName, string filterValue)
         {
-            // The filter text is parsed on each call; text that is not a number throws
-            // FormatException during filtering, not at build time.
-            double value = double.Parse(filterValue);
-
-            double realValue;
-            // The filter text is parsed before the property lookup, so bad filter text throws even
-            // for objects that lack the property.
-            if (!ReflectionPropertyInfoCache.TryGetDoubleValue(obj, propertyName, out realValue))
-            {
-                return false;
-            }
-
-            // Strict comparison: a property of 10 with filter "10" gives false here but true in
-            // PredicateBiggerEqual.
-            return realValue > value;
+            // The filter text is parsed on each call and before the property lookup, so text that
+            // is not a number throws FormatException even for objects that lack the property.
+            return IsBigger(obj, propertyName, double.Parse(filterValue));
         }
 
         /// <summary>
@@ -96,15 +86,7 @@
         {
             // double.Parse without a format provider uses the current culture, so a value such as
             // "1.5" may fail or be read differently where the comma is the decimal separator.
-            double value = double.Parse(filterValue);
-
-            double realValue;
-            if (!ReflectionPropertyInfoCache.TryGetDoubleValue(obj, propertyName, out realValue))
-            {
-                return false;
-            }
-
-            return realValue >= value;
+            return IsBiggerOrEqual(obj, propertyName, double.Parse(filterValue));
         }
 
         /// <summary>
@@ -115,17 +97,7 @@
         /// <param name="filterValue">属性期望值。</param>
         public static bool PredicateLess(object obj, string propertyName, string filterValue)
         {
-            double value = double.Parse(filterValue);
-
-            double realValue;
-            // The test is inverted compared with the methods above, but the outcome is the same:
-            // an unreadable property falls through to false.
-            if (ReflectionPropertyInfoCache.TryGetDoubleValue(obj, propertyName, out realValue))
-            {
-                return realValue < value;
-            }
-
-            return false;
+            return IsLess(obj, propertyName, double.Parse(filterValue));
         }
 
         /// <summary>
@@ -136,17 +108,7 @@
         /// <param name="filterValue">属性期望值。</param>
         public static bool PredicateLessEqual(object obj, string propertyName, string filterValue)
         {
-            double value = double.Parse(filterValue);
-
-            double realValue;
-            if (ReflectionPropertyInfoCache.TryGetDoubleValue(obj, propertyName, out realValue))
-            {
-                // Example: a property of 3.0 with filter "3" parses to 3 and gives true, whereas
-                // PredicateLess gives false for the same pair.
-                return realValue <= value;
-            }
-
-            return false;
+            return IsLessOrEqual(obj, propertyName, double.Parse(filterValue));
         }
 
         /// <summary>
@@ -238,8 +200,8 @@
                 return false;
             }
 
-            // The pattern is interpreted on each call; an invalid pattern throws ArgumentException
-            // when the predicate runs.
+            // The pattern is interpreted on each call, and only after the property has been read,
+            // so an invalid pattern throws ArgumentException only for objects with the property.
             return Regex.IsMatch(realValue.ToString(), filterValue);
         }
 
@@ -264,14 +226,18 @@
 
 
         /// <summary>
-        /// Maps a comparer to a predicate closed over the property name and value; unknown
-        /// comparers throw ArgumentException.
+        /// Maps a comparer to a predicate closed over the property name and the interpreted value;
+        /// unknown comparers and invalid patterns throw ArgumentException, and text that is not a
+        /// number throws FormatException for the numeric comparers.
         /// </summary>
         public static Predicate<object> GenerateSimplePredicate(FilterComparer comparer, string propertyName, string value)
         {
-            // The switch runs when the predicate is built, so an unknown comparer fails at once.
-            // Parse and regex errors surface only later, when the returned predicate is called on
-            // an object.
+            double number;
+            Regex regex;
+
+            // The switch runs when the predicate is built, so an unknown comparer fails at once,
+            // and so does filter text that the chosen comparer cannot use. The text is interpreted
+            // inside the cases because the text comparers accept any value.
             switch (comparer)
             {
                 case FilterComparer.Equal:
@@ -279,13 +245,17 @@
                 case FilterComparer.NotEqual:
                     return p => PredicateNotEqual(p, propertyName, value);
                 case FilterComparer.Bigger:
-                    return p => PredicateBigger(p, propertyName, value);
+                    number = double.Parse(value);
+                    return p => IsBigger(p, propertyName, number);
                 case FilterComparer.BiggerEqual:
-                    return p => PredicateBiggerEqual(p, propertyName, value);
+                    number = double.Parse(value);
+                    return p => IsBiggerOrEqual(p, propertyName, number);
                 case FilterComparer.Less:
-                    return p => PredicateLess(p, propertyName, value);
+                    number = double.Parse(value);
+                    return p => IsLess(p, propertyName, number);
                 case FilterComparer.LessEqual:
-                    return p => PredicateLessEqual(p, propertyName, value);
+                    number = double.Parse(value);
+                    return p => IsLessOrEqual(p, propertyName, number);
                 case FilterComparer.LeftLike:
                     return p => PredicateLeftLike(p, propertyName, value);
                 case FilterComparer.RightLike:
@@ -295,9 +265,11 @@
                 case FilterComparer.NotLike:
                     return p => PredicateNotLike(p, propertyName, value);
                 case FilterComparer.REGEXP:
-                    return p => PredicateMatchRegex(p, propertyName, value);
+                    regex = new Regex(value);
+                    return p => TestRegex(p, propertyName, regex, true);
                 case FilterComparer.NOTREGEXP:
-                    return p => PredicateNotMatchRegex(p, propertyName, value);
+                    regex = new Regex(value);
+                    return p => TestRegex(p, propertyName, regex, false);
                 default:
                     throw new ArgumentException();
             }
@@ -310,28 +282,7 @@
         {
             // The filter text is an int bit mask, parsed before the lookup, so non-numeric text
             // throws FormatException for every object.
-            int status = int.Parse(filterValue);
-            SEMObjectStates property;
-            // This overload reads the property typed as SEMObjectStates and returns false when it
-            // cannot be read that way.
-            if (ReflectionPropertyInfoCache.TryGetValue(obj, propertyName, out property))
-            {
-                int realState = (int)property;
-                if (status != 0)
-                {
-                    // A non-zero mask matches when all of its bits are set. Example: mask 3 with
-                    // state 7 gives 7 & 3 = 3, so true; with state 5 it gives 5 & 3 = 1, so false.
-                    return (realState & status) == status;
-                }
-                else
-                {
-                    // A zero mask clears the bits in 960 from the state and requires all remaining
-                    // bits to be zero. Example: state 64 gives 64 & ~960 = 0, so true; state 1
-                    // gives 1, so false.
-                    return (realState & ~960) == status;
-                }
-            }
-            return false;
+            return TestLocalState(obj, propertyName, int.Parse(filterValue), true);
         }
 
         /// <summary>
@@ -339,27 +290,9 @@
         /// </summary>
         public static bool PredicateLocalStateNotEqual(object obj, string propertyName, string filterValue)
         {
-            int status = int.Parse(filterValue);
-            SEMObjectStates property;
-            if (ReflectionPropertyInfoCache.TryGetValue(obj, propertyName, out property))
-            {
-                int realState = (int)property;
-                if (status != 0)
-                {
-                    // Negates only the bit test; with mask 3, state 5 gives true and state 7 gives
-                    // false.
-                    return !((realState & status) == status);
-                }
-                else
-                {
-                    // Negates the zero-mask test, so any state with a bit set outside 960 gives
-                    // true.
-                    return !((realState & ~960) == status);
-                }
-            }
             // An unreadable property gives false here too, so NotEqual is not the exact complement
             // of PredicateLocalStateEqual.
-            return false;
+            return TestLocalState(obj, propertyName, int.Parse(filterValue), false);
         }
 
         /// <summary>
@@ -367,17 +300,116 @@
         /// </summary>
         public static Predicate<object> GenerateLocalStatePredicate(FilterComparer comparer, string propertyName, string value)
         {
+            int status;
+
             // Only Equal and NotEqual apply to local state; any other comparer throws
-            // ArgumentException when the predicate is built.
+            // ArgumentException when the predicate is built, whatever the filter text. For these
+            // two, text that is not an int throws FormatException at the same point.
             switch (comparer)
             {
                 case FilterComparer.Equal:
-                    return p => PredicateLocalStateEqual(p, propertyName, value);
+                    status = int.Parse(value);
+                    return p => TestLocalState(p, propertyName, status, true);
                 case FilterComparer.NotEqual:
-                    return p => PredicateLocalStateNotEqual(p, propertyName, value);
+                    status = int.Parse(value);
+                    return p => TestLocalState(p, propertyName, status, false);
                 default:
                     throw new ArgumentException();
             }
+        }
+        #endregion
+
+        #region - Private Methods -
+        /// <summary>
+        /// 判断对象中名称为propertyName的属性是否大于数值value。
+        /// </summary>
+        private static bool IsBigger(object obj, string propertyName, double value)
+        {
+            double realValue;
+            // Strict comparison: a property of 10 with value 10 gives false here but true in
+            // IsBiggerOrEqual.
+            return ReflectionPropertyInfoCache.TryGetDoubleValue(obj, propertyName, out realValue)
+                && realValue > value;
+        }
+
+        /// <summary>
+        /// 判断对象中名称为propertyName的属性是否大于等于数值value。
+        /// </summary>
+        private static bool IsBiggerOrEqual(object obj, string propertyName, double value)
+        {
+            double realValue;
+            return ReflectionPropertyInfoCache.TryGetDoubleValue(obj, propertyName, out realValue)
+                && realValue >= value;
+        }
+
+        /// <summary>
+        /// 判断对象中名称为propertyName的属性是否小于数值value。
+        /// </summary>
+        private static bool IsLess(object obj, string propertyName, double value)
+        {
+            double realValue;
+            return ReflectionPropertyInfoCache.TryGetDoubleValue(obj, propertyName, out realValue)
+                && realValue < value;
+        }
+
+        /// <summary>
+        /// 判断对象中名称为propertyName的属性是否小于等于数值value。
+        /// </summary>
+        private static bool IsLessOrEqual(object obj, string propertyName, double value)
+        {
+            double realValue;
+            // Example: a property of 3.0 with value 3 gives true, whereas IsLess gives false for
+            // the same pair.
+            return ReflectionPropertyInfoCache.TryGetDoubleValue(obj, propertyName, out realValue)
+                && realValue <= value;
+        }
+
+        /// <summary>
+        /// 判断对象中名称为propertyName的属性与正则表达式的匹配结果是否为expected。
+        /// </summary>
+        private static bool TestRegex(object obj, string propertyName, Regex regex, bool expected)
+        {
+            object realValue;
+            // An unreadable property gives false whatever the expected result is.
+            if (!ReflectionPropertyInfoCache.TryGetValue(obj, propertyName, out realValue))
+            {
+                return false;
+            }
+
+            return regex.IsMatch(realValue.ToString()) == expected;
+        }
+
+        /// <summary>
+        /// 判断SEMObject的本地状态与状态掩码status的匹配结果是否为expected。
+        /// </summary>
+        private static bool TestLocalState(object obj, string propertyName, int status, bool expected)
+        {
+            SEMObjectStates property;
+            // This overload reads the property typed as SEMObjectStates; when it cannot be read
+            // that way the result is false whatever the expected result is.
+            if (!ReflectionPropertyInfoCache.TryGetValue(obj, propertyName, out property))
+            {
+                return false;
+            }
+
+            int realState = (int)property;
+            bool matches;
+            if (status != 0)
+            {
+                // A non-zero mask matches when all of its bits are set. Example: mask 3 with
+                // state 7 gives 7 & 3 = 3, so it matches; with state 5 it gives 5 & 3 = 1, so it
+                // does not.
+                matches = (realState & status) == status;
+            }
+            else
+            {
+                // A zero mask clears the bits in 960 from the state and requires all remaining
+                // bits to be zero. Example: state 64 gives 64 & ~960 = 0, so it matches; state 1
+                // gives 1, so it does not.
+                matches = (realState & ~960) == status;
+            }
+
+            return matches == expected;
         }
         #endregion
     }
